The preset edit form shows the preset name stored for the device in a read-only field, directly beside the editable name. When the user wants the object to carry that same name, they must retype or copy and paste it by hand, which is slow and invites spelling differences. Let the user take the displayed preset name over as the name in one click, without surrounding spaces, leaving the name field focused with its text selected. A name replaced this way must be recoverable until something else changes it. Neither action may work while the name cannot be edited.

FillControls puts three values of the preset into three editors: Name into txtName, PresetName into txtCctvDeviceChannelPresetName and Description into txtDescription. The second is a plain TextEdit that InitializeComponent marks read-only, and the EditObject branch of SetCommandState marks it read-only once more after the base call. So the form shows the device's own label for the position but offers nothing to do with it.

That is awkward because the two names are closely related. The name in txtName is what ChannelPresetName hands back, and a sensible value for it is very often the text shown in the row next to it. Today the only way to get it there is to type it again or to select, copy and paste it.

Take a preset with Name "Preset 3" and PresetName " Main gate ". Under the present lines the form shows both, and ChannelPresetName stays "Preset 3" until the user types something else. If they paste the device text, the surrounding spaces probably come along. What I want is one click that makes the name "Main gate", and a second, separate click that brings "Preset 3" back if that was a mistake.

I put both actions inside the preset-name editor by making it a ButtonEdit. ButtonEdit derives from TextEdit, so the Text, Properties and layout assignments made on it keep working, and code in a derived view that reads the protected field as a TextEdit still compiles. A derived view that assigns a plain TextEdit to that field would not compile, and an already built one would need recompiling; I consider such an assignment unlikely, but it deserves a quick search.

The alternative is a separate button with its own layout item. That would need a new cell in groupGeneral and new sizes for its neighbours, all for an action that belongs to a single value. Another option is to fill an empty name automatically in FillControls, but then opening a preset would change what ChannelPresetName returns without the user doing anything, and it would do nothing for a preset that already has a poor name. An explicit click is the safer choice.

The read-only flag stays. It stops typing into the editor, while ButtonEdit still raises ButtonClick, as far as I know the control; this is worth confirming by hand on the form. A ButtonEdit can also start with a default ellipsis button, so I clear the collection before adding my two. That way the result does not depend on how the control treats its default during initialisation.

The button states come from one method. Taking over is possible when txtName is not read-only, the trimmed preset name is not empty, and it differs from the current name. For " Main gate " against "Preset 3" that is true; after the click both sides are "Main gate" and the button goes grey. A preset name made only of spaces trims to an empty string, so the button never offers to blank out a name.

Restoring needs the previous text, which I keep in replacedName. Null means there is nothing to restore, and an empty string is a real value. This matters for a preset without a name: taking over "Main gate" replaces an empty text, and restoring should lead back to the empty text rather than be refused. Testing for null and not for an empty string keeps that case right.

The remembered name must not outlive its situation. If the user takes over "Main gate" and then types "Main gate north", going back to "Preset 3" would throw away newer typing. Both editors therefore share a TextChanged handler that forgets replacedName and recalculates the buttons. The take-over itself changes txtName and so runs that handler too, which is why I store the old text only after the assignment and then refresh once more. This avoids a flag that says whose change it is.

One case slips past the handler. If the form is filled again with values equal to what the editors already show, no text changes and no event comes, so an old replacedName could survive into a different preset with the same two texts. FillControls therefore sets it to null itself and refreshes at its end. It does so after the existing assignments, so a null preset still fails at the first of them exactly as before.

Editability needs care because the base class probably decides it when a command state arrives. I refresh the buttons in the EditObject branch after the base call, where the editor state should be settled. Because another path could still change txtName later, the click handler checks again that txtName is enabled and not read-only before it does anything. I leave Enabled out of the button calculation on purpose: that property also follows the parent controls, and a calculation made while a parent is temporarily disabled would leave the button grey with nothing to refresh it.

After either action the focus goes to txtName with its text selected. The user can then adjust the name or replace it by typing, and can see at once which field changed. The value reaches the rest of the program through the same editor as typed text does, so the reading side needs nothing new; only the comment on ChannelPresetName has to change, since it rules out a value coming from PresetName.

The buttons carry only glyphs, so they need an explanation. They get English default tooltips in InitializeComponent, and two write-only properties allow a translated text, in the manner of the other caption setters. The code that localises this view would have to start setting them, and the view interface probably has to gain them first. Until then the defaults show. The remarks at the top of the class and on the preset-name field also have to stop calling that editor display only.

A test should pin the behaviour with the values above. Fill with "Preset 3" and " Main gate ", click take over and expect ChannelPresetName to be "Main gate" with only restore enabled; click restore and expect "Preset 3" with only take over enabled. Further cases are an empty original name, a preset name of spaces only, typing after a take-over, a second FillControls call with equal texts, and a read-only txtName, where neither click may change anything.

@@ -2,9 +2,10 @@
  * A DevExpress edit form shows one CCTV device channel preset and reads back what the user
  * changes. FillControls copies the preset's Name, PresetName and Description into three editors.
  * The ChannelPresetName and Description getters return the current text of the Name and
- * Description editors. The preset-name editor is only for display: it is read-only from
- * InitializeComponent and again after any EditObject command. Write-only label properties set the
- * captions of the layout items and group.
+ * Description editors. The preset-name editor cannot be typed into: it is read-only from
+ * InitializeComponent and again after any EditObject command. Its two buttons take the preset name
+ * over into the Name editor and bring the replaced name back. Write-only label properties set the
+ * captions of the layout items and group and the tooltips of the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
         protected TextEdit txtName;
         private LayoutControlItem itemName;
         /// <summary>
-        /// Displays the preset's PresetName. Only FillControls, ClearControls and SetCommandState
-        /// touch it, and no property reads it back.
-        /// </summary>
-        protected TextEdit txtCctvDeviceChannelPresetName;
+        /// Displays the preset's PresetName and carries the buttons that copy it into the Name
+        /// editor and undo that copy. No property reads it back.
+        /// </summary>
+        protected ButtonEdit txtCctvDeviceChannelPresetName;
+        private DevExpress.XtraEditors.Controls.EditorButton buttonTakePresetName;
+        private DevExpress.XtraEditors.Controls.EditorButton buttonRestoreName;
+        /// <summary>
+        /// The name that was replaced by the preset name; null when there is nothing to restore.
+        /// An empty string is a valid replaced name.
+        /// </summary>
+        private string replacedName;
         private LayoutControlItem itemCctvDeviceChannelPresetName;
         private MemoEdit txtDescription;
         private LayoutControlItem itemDescription;
@@ -66,6 +74,7 @@
                     base.SetCommandState(command, commandState);
 
                     txtCctvDeviceChannelPresetName.Properties.ReadOnly = true;
+                    UpdatePresetNameButtons();
                     break;
 
                 default:
@@ -117,8 +126,8 @@
         }
 
         /// <summary>
-        /// Returns the Name editor's text, i.e. the value FillControls took from Name, not from
-        /// PresetName.
+        /// Returns the Name editor's text, i.e. the value FillControls took from Name, until the
+        /// user types another one or takes the preset name over.
         /// </summary>
         public string ChannelPresetName
         {
@@ -142,11 +151,74 @@
             this.txtName.Text = cctvDeviceChannelPreset.Name;
             this.txtCctvDeviceChannelPresetName.Text = cctvDeviceChannelPreset.PresetName;
             this.txtDescription.Text = cctvDeviceChannelPreset.Description;
+
+            // Equal texts raise no TextChanged, so the replaced name is forgotten here as well.
+            this.replacedName = null;
+            UpdatePresetNameButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only while its click would change the Name editor.
+        /// </summary>
+        private void UpdatePresetNameButtons()
+        {
+            bool canEditName = !this.txtName.Properties.ReadOnly;
+            string presetName = this.txtCctvDeviceChannelPresetName.Text.Trim();
+
+            this.buttonTakePresetName.Enabled = canEditName && presetName.Length > 0 && presetName != this.txtName.Text;
+            this.buttonRestoreName.Enabled = canEditName && this.replacedName != null;
+        }
+
+        /// <summary>
+        /// Any change of either name makes the replaced name outdated.
+        /// </summary>
+        private void NameOrPresetName_TextChanged(object sender, EventArgs e)
+        {
+            this.replacedName = null;
+            UpdatePresetNameButtons();
+        }
+
+        private void txtCctvDeviceChannelPresetName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (!this.txtName.Enabled || this.txtName.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            if (e.Button == this.buttonTakePresetName)
+            {
+                string previousName = this.txtName.Text;
+                this.txtName.Text = this.txtCctvDeviceChannelPresetName.Text.Trim();
+
+                // Set after the assignment, because TextChanged forgets the replaced name.
+                this.replacedName = previousName;
+                UpdatePresetNameButtons();
+            }
+            else if (e.Button == this.buttonRestoreName && this.replacedName != null)
+            {
+                this.txtName.Text = this.replacedName;
+            }
+
+            this.txtName.Focus();
+            this.txtName.SelectAll();
         }
 
         #endregion
 
         #region ILocalizableView
+
+        /// <summary>
+        /// The buttons in the preset-name editor show only a glyph, so a tooltip explains them.
+        /// </summary>
+        public string ToolTipTakePresetName
+        {
+            set { this.buttonTakePresetName.ToolTip = value; }
+        }
+
+        public string ToolTipRestoreName
+        {
+            set { this.buttonRestoreName.ToolTip = value; }
+        }
 
         /// <summary>
         /// Each label setter writes both the visible caption and CustomizationFormText so the two
@@ -213,7 +285,9 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CctvDeviceChannelPresetEditView));
             this.layoutControl2 = new DevExpress.XtraLayout.LayoutControl();
-            this.txtCctvDeviceChannelPresetName = new DevExpress.XtraEditors.TextEdit();
+            this.txtCctvDeviceChannelPresetName = new DevExpress.XtraEditors.ButtonEdit();
+            this.buttonTakePresetName = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down);
+            this.buttonRestoreName = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
             this.txtName = new DevExpress.XtraEditors.TextEdit();
             this.txtDescription = new DevExpress.XtraEditors.MemoEdit();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -311,6 +385,16 @@
             this.controlIdExtender.SetControlId(this.txtCctvDeviceChannelPresetName, null);
             this.txtCctvDeviceChannelPresetName.Location = new System.Drawing.Point(174, 28);
             this.txtCctvDeviceChannelPresetName.Name = "txtCctvDeviceChannelPresetName";
+            this.buttonTakePresetName.Enabled = false;
+            this.buttonTakePresetName.ToolTip = "Use preset name as name";
+            this.buttonRestoreName.Enabled = false;
+            this.buttonRestoreName.ToolTip = "Restore replaced name";
+            this.txtCctvDeviceChannelPresetName.Properties.Buttons.Clear();
+            this.txtCctvDeviceChannelPresetName.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.buttonTakePresetName,
+            this.buttonRestoreName});
+            this.txtCctvDeviceChannelPresetName.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtCctvDeviceChannelPresetName_ButtonClick);
+            this.txtCctvDeviceChannelPresetName.TextChanged += new System.EventHandler(this.NameOrPresetName_TextChanged);
             this.txtCctvDeviceChannelPresetName.Properties.ReadOnly = true;
             this.txtCctvDeviceChannelPresetName.Size = new System.Drawing.Size(261, 20);
             this.txtCctvDeviceChannelPresetName.StyleController = this.layoutControl2;
@@ -325,6 +409,7 @@
             this.txtName.StyleController = this.layoutControl2;
             this.txtName.TabIndex = 4;
             this.txtName.Tag = "Name";
+            this.txtName.TextChanged += new System.EventHandler(this.NameOrPresetName_TextChanged);
             // 
             // txtDescription
             //
